The communication status window can be updated safely from any thread, with one exception: logging an entry. UpdateTag, UpdateStatus and UpdateCount hand their work to the UI thread, but AddRequestEntry writes into the grid from whatever thread calls it. The queue server probably logs from background threads, so entries can be lost without notice or can corrupt the grid and its numbering. Logging should be as thread-safe as the other updates. Bursts of entries should not flood the window with one posted message per entry, and entries must keep their order and gap-free numbering.

The window has four entry points that outside code drives: UpdateTag, UpdateStatus, UpdateCount and AddRequestEntry. The first three check InvokeRequired (on the form or on the label they touch) and, when they are off the UI thread, wrap their work in a MethodInvoker and post it with BeginInvoke. AddRequestEntry does no such check. It reads chkRecord.Checked, calls dataGridView1.Rows.Add(), fills five cells, may set FirstDisplayedScrollingRowIndex, and increments intSerialNum. All of this happens inside a try whose catch swallows every exception. The header comment admits it: AddRequestEntry writes to the grid directly, and intSerialNum is shared with the Clear button.

I know the queue server creates the Display, calls AddRequestEntry directly, and also builds an AddRequestEntryHandler delegate around it. A delegate like that is probably there to be invoked asynchronously, which means a thread-pool thread, and the server's own traffic handling probably runs off the UI thread too. So AddRequestEntry is most likely called from threads that do not own the grid.

That causes two problems. With a debugger attached, WinForms' cross-thread check makes Rows.Add or the cell writes throw InvalidOperationException. The empty catch swallows it, intSerialNum never advances, and the entry simply never appears. Without the check, the grid is mutated concurrently with the UI thread's painting and with btnClear_Click. That can leave half-filled rows, and because intSerialNum++ is not atomic and the Clear button resets the counter on the UI thread, it can also produce duplicate or skipped numbers.

The obvious fix, copying the pattern the three Update methods use and posting one BeginInvoke per call, would work. But a communication log is the one place in this class where calls come in bursts. One Profibus exchange already yields a "Queued" and a "Response" entry, and a busy queue produces many more. One posted message per entry means the UI thread repaints after every row and the message queue fills up. So I collect entries from other threads in a Queue of small PendingEntry objects under a private lock. Only the first entry of a burst posts a flush. A flushPosted flag records that one is outstanding, and the flush clears it under the same lock before draining. Anything enqueued after that point posts a fresh flush, so no entry can be stranded. The flush copies the queue into an array, clears it, releases the lock and then writes the rows, so worker threads never wait on grid work.

The grid code itself moves almost untouched into a private WriteEntry. It keeps the same try/empty-catch, the same cell order and the same rule that the counter advances last. Its one new parameter says whether to scroll. A batch only scrolls on its last entry, which is the row the user ends up seeing anyway, and the result matches what per-row scrolling would leave on screen. Because WriteEntry only ever runs on the UI thread, intSerialNum and btnClear_Click now share a thread, and the header comment can say so truthfully.

Ordering needs care. If the UI thread itself calls AddRequestEntry while worker-thread entries are still queued, writing its entry straight away would put it ahead of older ones. So the UI-thread path drains the queue first and then writes its own entry. That flush clears flushPosted even if a posted flush is still outstanding. The later flush then finds an empty queue and returns, and if another thread posts a second flush meanwhile, that flush is harmless too.

The recording check moves with the grid code, so it is now evaluated when the entry reaches the grid rather than when it was handed in. An entry logged by a worker just before the user clicks Stop Recording, but flushed just after, is dropped. That matches what the user asked for at the moment the grid would change, and the existing rule still holds: dropped entries do not advance the counter, so numbering continues without gaps when recording resumes. I update the comment there to say the check happens at write time.

Clear gets the same treatment. Entries that were queued before the click but not yet drawn belong to the log the user just cleared. If they were drawn afterwards, they would appear as rows 1, 2, … of the fresh log. So btnClear_Click first discards the pending queue, then sets RowCount to 1 and resets intSerialNum to 1 exactly as before. I leave the one-row behaviour alone because it is outside this task.

BeginInvoke throws when the form has no window handle, for example after it has been closed and disposed. The old method swallowed every exception, so callers never saw one, and the new path has to keep that promise. If posting fails I catch the exception and discard the queue. Otherwise nothing would ever drain it, and a worker still logging to a closed window would grow the queue forever. Discarding also clears flushPosted, so a later call tries to post again rather than assuming a flush is on its way. The UI-thread path needs no extra guard, because WriteEntry keeps its own catch.

The public shape stays the same. AddRequestEntry keeps its internal signature, so the AddRequestEntryHandler delegate and the direct call still compile and bind as today. It still returns nothing and never throws. The only behaviour a caller can notice is that, from a worker thread, the row appears shortly after the call returns rather than during it. That is the same asynchronous contract UpdateTag and the other methods already document, and I say so in the header, the class remarks and the method remarks. The new using for System.Collections.Generic is needed for Queue.

Here is an example. Recording is on, auto-scroll is on and intSerialNum is 5. A worker thread logs ("Profibus", "Queued", "01 02") and then ("Profibus", "Response", "03"). Today, under a debugger, both Rows.Add calls throw, the catch swallows them, nothing appears and the counter stays at 5. Without a debugger, the rows are written from the worker while the UI thread may be painting. With the change, the first call enqueues and posts one flush, and the second only enqueues. On the UI thread the flush writes row "5" and then row "6", each timestamped with the time the caller passed in, scrolls once to the second row, and leaves intSerialNum at 7.

In a second example the user clicks Clear while three worker entries are queued. Those three are discarded, the grid goes down to one row and the counter goes back to 1. The next entry logged from any thread shows as "1".

A test should pin down several things. Entries logged from a background thread appear in call order with consecutive numbers. A burst results in a single posted flush, observable as the queue being drained in one pass. A UI-thread entry logged while worker entries are pending lands after them. With recording off, nothing is added and numbering does not advance. Clear drops undrawn entries and restarts at 1. Logging to a disposed form from a worker neither throws nor keeps entries queued.

@@ -1,11 +1,14 @@
 /*
  * Shows a window that logs communication entries in a grid and displays the current connection
- * state and queue count. UpdateTag, UpdateStatus and UpdateCount can be called from any thread:
- * when they are off the UI thread they post their work with BeginInvoke and return before it runs.
- * AddRequestEntry writes to the grid directly with no such check. The row counter intSerialNum is
- * shared by AddRequestEntry and the Clear button.
+ * state and queue count. UpdateTag, UpdateStatus, UpdateCount and AddRequestEntry can be called
+ * from any thread: when they are off the UI thread they post their work with BeginInvoke and
+ * return before it runs. AddRequestEntry collects entries from other threads in a queue and writes
+ * them to the grid in batches, so a burst of entries costs one posted message rather than one per
+ * entry. The row counter intSerialNum is only touched on the UI thread, by the grid writes and the
+ * Clear button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -25,6 +28,10 @@
     /// .....
     /// FRMCOMMSTATUS.UpdateStatus(Constants.DISCONNECTED);
     /// </example>
+    /// <remarks>
+    /// All update methods may be called from worker threads; the grid and labels are only ever
+    /// changed on the thread that owns the form.
+    /// </remarks>
     public partial class Display : Form
     {
         /// <summary>
@@ -42,6 +49,23 @@
         /// in, and Clear resets it to 1.
         /// </summary>
         int intSerialNum = 1;
+
+        /// <summary>
+        /// Guards pendingEntries and flushPosted, which are shared by the calling threads and the
+        /// UI thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Entries handed in off the UI thread that are not in the grid yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// True while a flush has been posted to the UI thread and has not started draining yet.
+        /// Only the first entry of a burst posts one.
+        /// </summary>
+        private bool flushPosted;
 
         internal void UpdateTag(string sTag)
         {
@@ -71,12 +95,62 @@
         /// <param name="sCommand">Command to be sent.</param>
         /// <param name="sType">Type of the transaction. Allowed types include "Queued", "Response" and any other UI string</param>
         /// <param name="sData">Data format in text format to be updated in the display.</param>
+        /// <remarks>
+        /// Off the UI thread the entry is queued and the row appears after this method returns.
+        /// Entries always reach the grid in the order they were handed in.
+        /// </remarks>
         internal void AddRequestEntry(DateTime dt,string sCommand, string sType,string sData)
         {
+            if (this.InvokeRequired)
+            {
+                bool postFlush = false;
+                lock (pendingLock)
+                {
+                    PendingEntry entry = new PendingEntry();
+                    entry.TimeStamp = dt;
+                    entry.Command = sCommand;
+                    entry.Type = sType;
+                    entry.Data = sData;
+                    pendingEntries.Enqueue(entry);
+                    if (!flushPosted)
+                    {
+                        flushPosted = true;
+                        postFlush = true;
+                    }
+                }
+                if (postFlush)
+                {
+                    try
+                    {
+                        MethodInvoker flushDelegate = delegate
+                        {
+                            FlushPendingEntries();
+                        };
+                        this.BeginInvoke(flushDelegate);
+                    }
+                    catch (Exception)
+                    {
+                        // The form has no window any more, so nothing would ever drain the queue.
+                        DiscardPendingEntries();
+                    }
+                }
+                return;
+            }
+            // Entries queued by other threads are older than this one, so they go in first.
+            FlushPendingEntries();
+            WriteEntry(dt, sCommand, sType, sData, true);
+        }
+
+        /// <summary>
+        /// Writes one entry into the grid. Runs only on the UI thread.
+        /// </summary>
+        private void WriteEntry(DateTime dt, string sCommand, string sType, string sData, bool scroll)
+        {
             try
             {
                 // While recording is off, entries are dropped and the counter does not advance, so
-                // numbering continues without gaps when recording resumes.
+                // numbering continues without gaps when recording resumes. The check is made when
+                // the entry reaches the grid, not when it was handed in.
                 if (!chkRecord.Checked)
                     return;
                 int RowNumber = dataGridView1.Rows.Add();
@@ -87,7 +161,7 @@
                 dataGridView1.Rows[RowNumber].Cells[2].Value = sCommand;
                 dataGridView1.Rows[RowNumber].Cells[3].Value = sType;
                 dataGridView1.Rows[RowNumber].Cells[4].Value = sData;
-                if (chkScroll.Checked)
+                if (scroll && chkScroll.Checked)
                 {
                     dataGridView1.FirstDisplayedScrollingRowIndex = RowNumber;
                 }
@@ -142,9 +216,41 @@
             else
                 lblDisconnectStateValue.ForeColor = System.Drawing.Color.Gray;
         }
+        /// <summary>
+        /// Moves every queued entry into the grid in order and scrolls once, to the last of them.
+        /// </summary>
+        private void FlushPendingEntries()
+        {
+            PendingEntry[] entries;
+            lock (pendingLock)
+            {
+                flushPosted = false;
+                if (pendingEntries.Count == 0)
+                    return;
+                entries = pendingEntries.ToArray();
+                pendingEntries.Clear();
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                PendingEntry entry = entries[i];
+                WriteEntry(entry.TimeStamp, entry.Command, entry.Type, entry.Data, i == entries.Length - 1);
+            }
+        }
+
+        private void DiscardPendingEntries()
+        {
+            lock (pendingLock)
+            {
+                pendingEntries.Clear();
+                flushPosted = false;
+            }
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Cuts the grid down to one row rather than zero and restarts numbering at 1.
+            // Drops entries handed in before the click that are not shown yet, cuts the grid down
+            // to one row rather than zero and restarts numbering at 1.
+            DiscardPendingEntries();
             dataGridView1.RowCount = 1;
             intSerialNum = 1;
         }
@@ -164,5 +270,16 @@
                 chkRecord.Text = Constants.START_RECORDING;
             }
         }
+
+        /// <summary>
+        /// One entry as it was passed to AddRequestEntry, waiting to be written on the UI thread.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            internal DateTime TimeStamp;
+            internal string Command;
+            internal string Type;
+            internal string Data;
+        }
     }
 }
